When a quest reward carries a character over a love level, the bar on the result screen never visibly fills: it jumps straight into the next level's range, and when several levels are gained the level-up effects run into each other. Players should see each level completed. The bar should run to full, stay there for half a second with the new level number and a fresh level-up effect, then carry on from the start of the next level. Points should still take two seconds in total, with the pauses on top. The item must report completion only after the last pause, and stop cleanly when skipped, hidden, shown again or restarted.

The animation today is one ease from PreviousTotalLovePt to the current LovePt over 2.0 seconds, with a loop that samples the value each frame. When the sample has reached the threshold for level + 1, the loop plays the effect, raises the level, and calls SetLevel and SetPt in the same frame. Otherwise it only calls SetPt.

The trouble is that the threshold is something the value passes, not something it stops at. Sampling happens once per frame, so the last frame drawn in the old level is somewhere short of the threshold and the next one is already in the new level's span. The full bar, which is the moment the player has earned, is drawn at best by accident.

Take the map from the existing comment, 1:0, 2:50, 3:120, with a previous total of 40 at level 1 and a new total of 130. One frame may sample 48, drawn in level 1's span, and the next 51, at which point the level becomes 2 and the bar spans 50..120. Nothing ever stops on 50. The same thing happens again at 120, and both effects have to fit inside the same two seconds.

The effect has a second weakness. It is started with Play("LevelUP") and no time argument, and in Unity that leaves a state that is already playing to continue from where it is. If the second crossing comes before the first effect has ended, the player hears a second sound but sees no second effect. Passing a normalized time of 0, with layer -1 so that the state is still looked up by name, makes each crossing start it afresh.

I could keep the single ease and freeze it at the thresholds, but all the loop has to work with on the easing object is starting it, jumping it and reading it. Freezing would mean tracking an offset beside it, and a sample could still land past the threshold. Splitting the run at the thresholds is simpler: each level gets its own ease that ends exactly on its boundary, so a full bar is a value I draw on purpose. The easing object is already one that gets started with a from, a to and a duration, so starting it several times asks nothing new of it.

The two seconds should remain the time spent moving points, so I share them out by points. For 40 to 130 the gain is 90: 40 to 50 takes about 0.22 seconds, 50 to 120 about 1.56, and 120 to 130 about 0.22 again. Two half-second holds bring the whole run to three seconds. Giving every level a full two seconds would make a large reward tedious, and an equal share per level would make the bar race through long levels and crawl through short ones. The easing curve, whatever it is, now applies to each stretch rather than to the whole, so the motion probably settles slightly at each boundary, which suits a pause.

During the hold, the level number should already be the new one, because the effect is announcing it, while the bar must stay in the old span to look full. SetLevel currently ties the label to the slider range, so I separate the label into SetLevelLabel and let SetLevel call it. At the crossing only the label changes. After the hold, SetLevel and SetPt move the bar to the start of the next level. Where the next level is the highest, the existing comment says the bar falls back to the previous span, so SetLevel can be called there just as it is now.

The exact landing needs care. From 40 to 50 the gain is 10, the first stretch uses the whole two seconds, and the hold follows. The remaining stretch is from 50 to 50 and its share is zero seconds. I don't want to hand a zero duration to the easing object, since it may divide by it, so EasePt skips the ease in that case and just draws the end value. Today the same input ends at level 2 with 50 points, and it still does, only with the full bar and the pause before it.

An item with no gain has to be kept apart from that. At present it still runs the two-second ease between equal values, and a screen waiting on several items may be relying on that rhythm. The share formula would divide by zero there, so GetEaseSeconds returns the full two seconds when the gain is not positive. A character already at the highest level never enters the crossing loop, because ReachesNextLevel checks IsMaxLevel before it reads the map, and so gets one plain two-second stretch as now.

Completed can no longer just forward the easing object's own state. Between stretches and throughout a hold that object is finished while the item is not, so a caller polling it would move on in the middle of a level-up. An _isAnimating flag covers the whole coroutine, and Completed requires both that the flag is clear and that the ease is finished. Before any animation has started the flag is false, so the answer then is the one given today.

A flag like that brings its own danger: Unity drops the coroutines of a deactivated object, and a run cut off that way would leave the flag set and Completed false for good. Clearing it only in Hide would miss the case where a parent object is switched off, so I clear it in OnDisable, which covers both. The clearing goes into one small StopAnimation method next to StopAllCoroutines, so the two can't drift apart.

SkipAnimation uses that same method and then goes on to jump the easing object to its target. That target is now the end of the current stretch rather than the final total, but it only serves to finish the ease, since the level and points are drawn from UserCharacter straight afterwards. Show and StartAnimation also stop any earlier run first. With a single ease, two overlapping coroutines would at least read the same value, but with stretches they would keep restarting each other's ease. QuestClearLovePtDropItemView and QuestClearResult2View each hold several of these items, so an item being shown again is plausible enough to make safe.

I keep the from and to values as floats inside the coroutine, because the ease yields a value that is cast to int for SetPt anyway. Each stretch ends by drawing its own end value and not the last sample, so the final figure doesn't depend on how the ease rounds. The hold uses WaitForSeconds, which follows scaled time. The easing object is built with TimeType.DefaultTime, which is probably scaled as well, but that is worth checking if a result screen ever changes the time scale.

A play mode test should use the 40 to 130 case and pin down that the slider rests at 50 with level 2 on the label, then at 120 with level 3, and that Completed is false during both holds and true at the end. It should also cover 40 to 50, equal totals, a skip during a hold, and deactivating a parent mid-run followed by a look at Completed. The visible cost is that a run with level-ups lasts half a second longer per level, so any screen that waits a fixed two seconds instead of asking Completed would have to be adjusted.

@@ -2,9 +2,9 @@
  * Shows one character's affection points and level, animating from the previous total to the
  * current one. The map is keyed by level start: level n spans LoveLevelPtMap[n] to
  * LoveLevelPtMap[n+1], and a level with no n+1 entry is the max, shown as MAX with a full bar.
- * Show chooses between the animated starting state and the final state, StartAnimation eases over
- * two seconds and plays the level-up animator at each crossing, and SkipAnimation jumps to the
- * final values.
+ * Show chooses between the animated starting state and the final state. StartAnimation eases level
+ * by level, two seconds in all, and at each crossing holds the full bar while the level-up animator
+ * plays. SkipAnimation jumps to the final values.
  */
 using System.Collections;
 using GameKit;
@@ -17,6 +17,10 @@
 {
     public class CharacterLovePtItem : MonoBehaviour
     {
+        // Time spent moving points, shared between the levels; the holds come on top of it.
+        private const float TotalEaseSeconds = 2.0f;
+        private const float LevelUpHoldSeconds = 0.5f;
+
         [SerializeField]
         private AsyncTextureLoader _characterImage;
         [SerializeField]
@@ -33,10 +37,12 @@
 
         CharacterDiff _diff;
         Animator _loveLevelUpAnimation;
+        bool _isAnimating;
 
         public void Show(CharacterDiff characterDiff, Animator loveLevelUpAnimation)
         {
             gameObject.SetActive(true);
+            StopAnimation();
             _characterImage.RequestedAsset = characterDiff.Character.ThumbnailImageAsset;
             _name.text = characterDiff.Character.FirstName;
             _diff = characterDiff;
@@ -63,8 +69,15 @@
             gameObject.SetActive(false);
         }
 
+        // Deactivating the item or a parent drops its coroutines, so the running state goes too.
+        private void OnDisable()
+        {
+            StopAnimation();
+        }
+
         public void StartAnimation()
         {
+            StopAnimation();
             StartCoroutine(IncreaseLovePtAnimation());
         }
 
@@ -73,57 +86,93 @@
             // Returns early for a hidden item, which has no diff to draw from if Show never ran.
             if (!gameObject.activeSelf)
                 return;
-            StopAllCoroutines();
+            StopAnimation();
             _timeEasyingValue.JumpTo(_timeEasyingValue.ToValue);
             SetLevel(_diff.UserCharacter.LoveLevel);
             SetPt(_diff.UserCharacter.LoveLevel, _diff.UserCharacter.LovePt);
         }
 
         public bool Completed {
-            get { return _timeEasyingValue.Completed; }
+            // The easing value also completes at the end of each level, before the item is done.
+            get { return !_isAnimating && _timeEasyingValue.Completed; }
+        }
+
+        private void StopAnimation()
+        {
+            StopAllCoroutines();
+            _isAnimating = false;
         }
 
         private IEnumerator IncreaseLovePtAnimation()
         {
-            _timeEasyingValue.Ease(_diff.PreviousTotalLovePt, _diff.UserCharacter.LovePt, 2.0f);
+            _isAnimating = true;
 
             var level = _diff.PreviousLoveLevel;
+            float fromPt = _diff.PreviousTotalLovePt;
+            float lastPt = _diff.UserCharacter.LovePt;
             SetLevel(level);
 
-            while (true)
-            {
-                // The max-level check comes first so that LoveLevelPtMap[level+1] is only read
-                // when that key exists. With map 1:0, 2:50, 3:120 and a value of 60 at level 1,
-                // the level becomes 2 and the bar spans 50..120.
-                if (!IsMaxLevel(level) && _timeEasyingValue.Value >= _diff.LoveLevelPtMap[level + 1])
-                {
-                    _loveLevelUpAnimation.gameObject.SetActive(true);
-                    _loveLevelUpAnimation.Play("LevelUP");
-                    CommonAudioPlayer.PlaySEAsync(AssetDictionary.GetSoundEffect("level_up_love"));
-
-                    level++;
-                    SetLevel(level);
-                    SetPt(level, (int)_timeEasyingValue.Value);
-                }
-                else
+            // One pass per crossing. With map 1:0, 2:50, 3:120 and a gain from 40 to 130, the bar
+            // eases 40..50, holds, eases 50..120, holds, and the rest is eased after the loop.
+            while (ReachesNextLevel(level, lastPt))
+            {
+                float nextPt = _diff.LoveLevelPtMap[level + 1];
+                yield return StartCoroutine(EasePt(level, fromPt, nextPt));
+
+                // Only the label moves on here; the bar stays full until the hold is over.
+                level++;
+                SetLevelLabel(level);
+                PlayLevelUpEffect();
+                yield return new WaitForSeconds(LevelUpHoldSeconds);
+
+                SetLevel(level);
+                SetPt(level, (int)nextPt);
+                fromPt = nextPt;
+            }
+
+            yield return StartCoroutine(EasePt(level, fromPt, lastPt));
+            _isAnimating = false;
+        }
+
+        private IEnumerator EasePt(int level, float fromPt, float toPt)
+        {
+            // Zero when the gain ends exactly on a threshold: nothing is left to ease.
+            var seconds = GetEaseSeconds(fromPt, toPt);
+            if (seconds > 0f)
+            {
+                _timeEasyingValue.Ease(fromPt, toPt, seconds);
+                while (!_timeEasyingValue.Completed)
                 {
                     SetPt(level, (int)_timeEasyingValue.Value);
+                    yield return null;
                 }
-
-                // Stops after easing finishes, once the level is max or the value is below the
-                // next threshold, so any remaining crossings are processed first, one per frame.
-                if (_timeEasyingValue.Completed && (IsMaxLevel(level) || _timeEasyingValue.Value < _diff.LoveLevelPtMap[level + 1]))
-                {
-                    break;
-                }
-
-                yield return null;
-            }
+            }
+            SetPt(level, (int)toPt);
+        }
+
+        // Shares the total time out by points; without a gain the single ease takes all of it.
+        private float GetEaseSeconds(float fromPt, float toPt)
+        {
+            float gain = _diff.UserCharacter.LovePt - _diff.PreviousTotalLovePt;
+            return gain > 0f ? TotalEaseSeconds * (toPt - fromPt) / gain : TotalEaseSeconds;
+        }
+
+        private void PlayLevelUpEffect()
+        {
+            _loveLevelUpAnimation.gameObject.SetActive(true);
+            // The explicit start time replays the state even if it is still running.
+            _loveLevelUpAnimation.Play("LevelUP", -1, 0f);
+            CommonAudioPlayer.PlaySEAsync(AssetDictionary.GetSoundEffect("level_up_love"));
+        }
+
+        private void SetLevelLabel(int level)
+        {
+            _loveLevelValue.text = "Lv. " + level.ToString();
         }
 
         private void SetLevel(int level)
         {
-            _loveLevelValue.text = "Lv. " + level.ToString();
+            SetLevelLabel(level);
 
             // A max level has no next entry, so the bar falls back to the previous span,
             // map[level-1] to map[level].
@@ -158,5 +207,11 @@
         {
             return !_diff.LoveLevelPtMap.ContainsKey(level + 1);
         }
+
+        private bool ReachesNextLevel(int level, float pt)
+        {
+            // The max-level check comes first so that the next entry is only read when it exists.
+            return !IsMaxLevel(level) && pt >= _diff.LoveLevelPtMap[level + 1];
+        }
     }
 }
